The graph menu is awkward to use by keyboard and voice. Only the first three entries do anything when Enter is pressed. Any other entry, or an empty list, gives no feedback at all. A missing or empty entries file leaves the form open and completely silent. If the same form instance loads again, the list can fill up twice. Coming back from the 2D graph gives no cue about where focus is, and Alt+G repeats only the title.

Wanted:
- Entries without an action should beep.
- Digits 1–9 should open entry n directly.
- Home and End should beep at the ends of the list, as Up and Down already do.
- An empty or missing file should still be announced.
- Alt+G and the return from the 2D graph should also say the current entry.

This matters because the menu is meant to be used without looking at the screen.

Today the list is filled inside Grafico_Load. A StreamReader is opened on a path built from EMPrincipal.rotaLetreros, the language ID, the header text and ".txt". Each line is added with LbGrafico.Items.Add, and then SelectedIndex is set to 0. That speaks the first entry through LbGrafico_SelectedIndexChanged, and the title is announced after it. Everything sits in a try with an empty catch. A missing file makes the StreamReader constructor throw. An empty file makes SelectedIndex = 0 throw. In both cases nothing is spoken, and since speech was cancelled at the top, the user hears silence. Items.Add is never preceded by a clear. So if Load runs a second time on the same instance, which can probably happen with the shared static Grafico that PresentaForm keeps, every entry is appended again.

Activation is just as thin. The Enter branch of LbGrafico_KeyDown tests SelectedIndex against 0, 1 and 2 in turn. Index 0 plays ReproduceSMA(15), index 1 opens PresentaForm.Grafico2D modally, and index 2 speaks localized string 419. Any other index falls through without a sound, and so does -1 when nothing is selected. For someone working by ear, a dead Enter looks exactly like a key that was never received.

The boundary beeps cover only Up and Down. Home on the first entry and End on the last one cannot move the selection. SelectedIndexChanged then does not fire, and nothing is said. There is no direct way to reach an entry either. The user arrows down, hears each name, and then presses Enter.

I want one coherent pass over how the list is filled and operated. Entries map to actions through a small table instead of a chain of ifs. Enter and the digit keys both go through one routine that runs the action or beeps. Loading moves into its own method that clears, checks for the file and reports whether it found it.

For the table I use a Dictionary<int, Action>, filled in the constructor. System.Collections.Generic is already imported, and Action comes from System. The three existing actions keep their exact behaviour: sound 15, the modal Grafico2D, and string 419. The lambdas read Idioma and PresentaForm only when they run, as the inline code does today. Index 1 maps to a small method, AbrirGrafico2D. It calls PresentaForm.Grafico2D.ShowDialog() and, once that returns, cancels speech and speaks LbGrafico.Text again, so the user hears where focus has landed. I guard that re-announcement with IsDisposed and Visible, in case the 2D dialog probably closes this form on its way out. Then nothing is spoken for a form that is no longer there. I considered a switch statement instead of the dictionary. But the digit keys and Enter need the same "is there an action for this index" test, and TryGetValue answers it in one place.

ExecutarOpcao(int indice) looks the index up. If it finds an action it runs it; otherwise it plays SonidosSistema(1), the sound the list already uses at its boundaries. Passing SelectedIndex straight in means -1, on an empty list, beeps too. I prefer reusing that sound to inventing a new localized message, because I have no string ID for one. The user already reads that sound as "nothing there".

For digits I add NumeroTecla(Keys). It returns 1–9 for D1–D9 and NumPad1–NumPad9, and 0 otherwise. I test e.KeyData rather than KeyCode, so Shift+1 or Alt+1 fall outside the ranges and are left alone. That matters because Alt combinations belong to the hidden menu strip. Subtracting Keys.D0 or Keys.NumPad0 gives the number, since enum minus enum yields an int.

When a digit is within Items.Count, I set SelectedIndex to n − 1, which speaks the entry, and then call ExecutarOpcao. A digit beyond the last entry beeps. I set e.SuppressKeyPress for every handled digit. Otherwise the native list box would also receive the character and could jump to an entry whose text starts with that digit, which would fight the selection just made.

Home and End get a block shaped like the Up/Down one. It beeps when KeyData is Home and SelectedIndex is 0, or End and SelectedIndex is Items.Count − 1. I use KeyData for both, as the Down test does, so modified Home and End do not beep. On an empty list, Count − 1 is -1 and equals SelectedIndex, so End beeps there. That matches what the existing Down test already does on an empty list.

Loading becomes CarregarLetreros. It builds the same path and wraps the work in BeginUpdate/EndUpdate. It clears Items first, returns false if File.Exists is false, and otherwise reads line by line inside a using block, exactly as before, returning true. File.Exists also returns false when the folder is missing, so that case is covered without relying on the exception.

Grafico_Load still sets MenuActivo(608) and the title before calling the loader, because the path depends on lGrafico.Text. It selects index 0 only when the loader succeeded and the list is non-empty. Otherwise it plays SonidosSistema(1). In both branches the existing SpeakAsync of string 600 plus the title follows. Read errors partway through a file still land in the empty catch, and the comment says so.

Clearing has a side effect I must handle. Items.Clear on a list with a selection fires SelectedIndexChanged with SelectedIndex -1, which would cancel speech and speak an empty string. I make the handler return early when SelectedIndex is negative. Arrowing still cancels and speaks as before.

Alt+G currently repeats string 600 plus the title. I keep that text and then queue LbGrafico.Text when an entry is selected, so the shortcut answers "where am I" fully. With nothing selected it says just the title, as today. The file's header comment mentions Enter by index, so I extend it to mention the digit keys.

Some examples. Take a file with four lines A, B, C, D.

- Enter on D: today nothing happens. Afterwards the boundary sound plays.
- Pressing 2: today the list at most jumps to an entry starting with "2". Afterwards B is selected and spoken, Grafico2D opens, and when it closes B is spoken again.
- Pressing 7: beeps.
- Empty file: today SelectedIndex = 0 throws, the catch swallows it and the user hears nothing. Afterwards the boundary sound plays and string 600 plus the title is spoken.
- Missing file: the same outcome as the empty file.
- Load running twice on one instance: today the list ends with eight entries. Afterwards it has four.

Callers are unaffected. Both `new Grafico()` and the using block in PresentaForm still get a form that builds and loads the same way, and no public member changes.

A test should pin down several things:
- NumeroTecla maps D3 to 3 and NumPad9 to 9, and maps D0, Shift|D1 and a letter to 0.
- ExecutarOpcao beeps for -1 and for an index with no table entry.
- A second load leaves the item count equal to the number of lines in the file.
- An empty file leaves SelectedIndex at -1 without an exception.

@@ -4,7 +4,7 @@
  * menu 608 active in the editor, sets the header from localized submenu string 608 and builds the
  * file path from that header. A hidden menu strip binds Alt shortcuts to handlers that close the
  * form, play a numbered sound and open a main-menu submenu. Enter runs an action chosen by list
- * index, and Escape returns to the editor.
+ * index, digits 1–9 select and run entry n directly, and Escape returns to the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         public Label lGrafico;
         private ToolStripMenuItem gRtoolStripMenuItem1;
 
+        // Action run for each list position when Enter or the matching digit is pressed.
+        // Positions without an entry only play the boundary sound.
+        private readonly Dictionary<int, Action> accoesGrafico = new Dictionary<int, Action>();
+
         public Grafico()
         {
             InitializeComponent();
@@ -37,33 +41,74 @@
             // 50-pixel header: 67 + 145 = 212, inside the panel's 215.
             LbGrafico.Location = new System.Drawing.Point(3, 67);
             LbGrafico.Size = new System.Drawing.Size(300, 145);
+
+            // Index 0 plays sound 15, index 1 opens Grafico2D modally and index 2 speaks
+            // localized submenu string 419.
+            accoesGrafico.Add(0, () => ReproduceVoz.Reproduce.ReproduceSMA(15));
+            accoesGrafico.Add(1, AbrirGrafico2D);
+            accoesGrafico.Add(2, () => ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(419)));
+        }
+
+        /// <summary>
+        /// Refills LbGrafico from the file named by the header text. Returns false when the file
+        /// does not exist; the list is then left empty.
+        /// </summary>
+        private bool CarregarLetreros()
+        {
+            // The path is folder + language ID + header text + ".txt", so it depends on
+            // lGrafico.Text being set before this is called.
+            string rotaLetrero = EMPrincipal.rotaLetreros + Idioma.IdiomaLetreros.ID + lGrafico.Text + ".txt";
+            string nomeLetrero;
+
+            // Clearing first keeps a second Load on the same instance from appending the entries
+            // again.
+            LbGrafico.BeginUpdate();
+            try
+            {
+                LbGrafico.Items.Clear();
+
+                if (!File.Exists(rotaLetrero))
+                    return false;
+
+                using (StreamReader txtLetrero = new StreamReader(rotaLetrero, System.Text.Encoding.Default))
+                {
+                    while ((nomeLetrero = txtLetrero.ReadLine()) != null)
+                    {
+                        LbGrafico.Items.Add(nomeLetrero);
+                    }
+                }
+            }
+            finally
+            {
+                LbGrafico.EndUpdate();
+            }
+
+            return true;
         }
 
         private void Grafico_Load(object sender, EventArgs e)
         {
-            // Any failure is swallowed, such as a missing file, or an empty file that makes
-            // SelectedIndex = 0 throw. The list may then be partly filled and nothing is
-            // announced.
+            // Other failures are swallowed, such as a read error part-way through the file, which
+            // leaves the list partly filled with nothing announced. A missing or empty file does
+            // not end up there: the boundary sound plays and the title is still announced.
             try
             {
                 ReproduceVoz.reproduce.SpeakAsyncCancelAll();
                 PresentaForm.MenuEditor.MenuActivo(608);
                 lGrafico.Text = Idioma.IdiomaPrirario.IdiomaSubmenu(608);
-                string nomeLetrero;
-
-                // The path is folder + language ID + header text + ".txt", so it depends on
-                // lGrafico.Text being set just above. The while loop is the body of the using, so
-                // the reader is disposed after the last line is added.
-                using (StreamReader txtLetrero = new StreamReader(EMPrincipal.rotaLetreros + Idioma.IdiomaLetreros.ID + lGrafico.Text + ".txt", System.Text.Encoding.Default))
-
-                while ((nomeLetrero = txtLetrero.ReadLine()) != null)
+
+                if (CarregarLetreros() && LbGrafico.Items.Count > 0)
                 {
-                    LbGrafico.Items.Add(nomeLetrero);
+                    // Setting index 0 fires LbGrafico_SelectedIndexChanged, which speaks the first
+                    // item before the title is requested below.
+                    LbGrafico.SelectedIndex = 0;
                 }
-
-                // Setting index 0 fires LbGrafico_SelectedIndexChanged, which speaks the first
-                // item before the title is requested on the next line.
-                LbGrafico.SelectedIndex = 0;
+                else
+                {
+                    // No entries: the boundary sound tells the user the list is empty before the
+                    // title is spoken.
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+                }
                 ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(600) + lGrafico.Text);
             }
             catch
@@ -73,6 +118,11 @@
 
         private void LbGrafico_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is spoken when the selection is cleared, as happens while the list is
+            // refilled.
+            if (LbGrafico.SelectedIndex < 0)
+                return;
+
             // Cancelling first means that when arrowing quickly, only the latest item is spoken.
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
             ReproduceVoz.reproduce.SpeakAsync(LbGrafico.Text);
@@ -80,10 +130,14 @@
 
         private void gRtoolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Hidden Alt+G item that repeats the load-time announcement: string 600 followed by
-            // the title.
+            // Hidden Alt+G item that repeats the load-time announcement, string 600 followed by
+            // the title, and then the selected entry. With no entry selected only the title is
+            // spoken.
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
             ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(600) + lGrafico.Text);
+
+            if (LbGrafico.SelectedIndex >= 0)
+                ReproduceVoz.reproduce.SpeakAsync(LbGrafico.Text);
         }
 
         private void eDToolStripMenuItem_Click(object sender, EventArgs e)
@@ -203,29 +257,86 @@
             {
                 ReproduceVoz.Reproduce.SonidosSistema(1);
             }
+            // Home on the first entry and End on the last one beep the same way, since the list
+            // cannot move and would otherwise say nothing.
+            if ((e.KeyData == Keys.Home && LbGrafico.SelectedIndex == 0) || (e.KeyData == Keys.End && LbGrafico.SelectedIndex == LbGrafico.Items.Count - 1))
+            {
+                ReproduceVoz.Reproduce.SonidosSistema(1);
+            }
             if (e.KeyData == Keys.F1)
             {
                 ReproduceVoz.reproduce.SpeakAsync(LbGrafico.Text);
             }
-            // Only indices 0–2 have actions. Index 1 opens Grafico2D modally and blocks until it
-            // closes.
+            // Enter runs the action of the selected entry. Entries without an action, or no
+            // selection at all, play the boundary sound instead of doing nothing.
             if (e.KeyCode == Keys.Enter)
             {
-                if (LbGrafico.SelectedIndex == 0)
+                ExecutarOpcao(LbGrafico.SelectedIndex);
+            }
+            // Digits 1–9, on the main row or the keypad, select entry n and run it at once. A
+            // digit beyond the last entry plays the boundary sound. The key press is suppressed
+            // so the list does not also jump to an entry whose text starts with that digit.
+            int numero = NumeroTecla(e.KeyData);
+            if (numero > 0)
+            {
+                e.SuppressKeyPress = true;
+
+                if (numero <= LbGrafico.Items.Count)
                 {
-                    ReproduceVoz.Reproduce.ReproduceSMA(15);
+                    LbGrafico.SelectedIndex = numero - 1;
+                    ExecutarOpcao(numero - 1);
                 }
-
-                if (LbGrafico.SelectedIndex == 1)
+                else
                 {
-                    PresentaForm.Grafico2D.ShowDialog();
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
                 }
-
-                if (LbGrafico.SelectedIndex == 2)
-                {
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(419));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1–9 for an unmodified digit key on the main row or the keypad, otherwise 0.
+        /// </summary>
+        private static int NumeroTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D0;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the action registered for list position <paramref name="indice"/>. Positions
+        /// without an action, including -1 when nothing is selected, play the boundary sound.
+        /// </summary>
+        private void ExecutarOpcao(int indice)
+        {
+            Action accao;
+
+            if (accoesGrafico.TryGetValue(indice, out accao))
+            {
+                accao();
+            }
+            else
+            {
+                ReproduceVoz.Reproduce.SonidosSistema(1);
+            }
+        }
+
+        /// <summary>
+        /// Opens Grafico2D modally, blocking until it closes, and then repeats the selected entry
+        /// so the user hears where focus has returned.
+        /// </summary>
+        private void AbrirGrafico2D()
+        {
+            PresentaForm.Grafico2D.ShowDialog();
+
+            // Nothing is repeated if this form was closed while the dialog was open.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+            ReproduceVoz.reproduce.SpeakAsync(LbGrafico.Text);
         }
 
         /// <summary>
